In the park menu, one watched video ad can leave the reward prompt in the wrong state. Once the menu has been told an ad is available, it keeps treating ads as available for the rest of the scene. After the first reward is unlocked, tapping the second locked reward opens the "watch an ad" prompt even though no new ad has been loaded. The menu also never asks for a fresh ad. Each available ad should pay for exactly one reward. After it completes, the menu should fall back to the "no ad" prompt until a new ad is reported. It should ask for the next ad only while a reward is still locked.

Right now `isVideoAdAvailable` starts false and is set to true by `VideoAdAvailable`. Nothing sets it back. `UnlockReward` stores the tapped button in `curRewardBtn` and opens `popups[0]` when the flag is true, or `popups[1]` when it is false. `VideoAdComplete` only forwards `curRewardBtn` to `RewardUnlock`. That method saves `"Park" + rewID` as 1, plays the particles, hides the button and makes the reward object interactive. Nothing in that path treats the ad as spent.

The cause is simple. The flag describes "an ad has been loaded at some point", not "an ad is ready now". There are two rewards, because `RewardCheck` loops `i < 2`. So after the first ad the player can still tap the second reward button, and the menu offers an ad that probably is not there. `curRewardBtn` also keeps pointing at the button that was just hidden. If the ad callback fires a second time, `RewardUnlock` runs again on that button, replaying the particles and the reveal sound for a reward that is already saved.

I want `VideoAdComplete` to own the end of the ad cycle. First it sets `isVideoAdAvailable` to false, so `UnlockReward` shows `popups[1]` until `VideoAdAvailable` is called again. Next, if `curRewardBtn` is null it returns without doing anything. This is not a generic guard. It is the "this ad has already paid out" state that the same method produces when it clears `curRewardBtn` after `RewardUnlock`. Last, it asks for the next ad by calling `InitiateVideoAds`, but only if at least one reward is still locked.

The code suggests another approach: reset the flag inside `UnlockReward` when the prompt opens. That would be wrong. The player may close `popups[0]` without watching, and the ad would then be marked used even though it was never shown. Resetting at completion is the only point where the ad has really been used. I also considered re-requesting the ad from `RewardUnlock`. But `RewardUnlock` is about revealing the reward, while `VideoAdComplete` is where the ad's lifecycle ends, so the ad logic belongs there.

To know whether anything is still locked, I add a small private helper. It walks the same `"Park" + i` keys that `RewardCheck` reads and returns true only if every one is 1. The helper and `RewardCheck` must agree on how many rewards exist. So I introduce a private constant for the count, set to 2, and use it in both loops in place of the literal. The key format `"Park" + i` and the value 1 stay exactly as they are, so saved progress still loads. The comment in `RewardCheck` that says only rewards 0 and 1 exist stays true, and I tie it to the constant. The header comment at the top describes the ad flow, so it gets a sentence about one reward per ad and the conditional reload.

`InitiateVideoAds` already does nothing when `videoAdObj` is null, so calling it from `VideoAdComplete` is safe in scenes without an ad object. Toggling the object off and on probably makes `VideoAdsManager` request a new ad in its `OnEnable`. When that ad loads it should call `VideoAdAvailable` again, just as the first load presumably did. That still has to be checked against `VideoAdsManager`, but the existing comment in `InitiateVideoAds` points that way.

Example: the player watches an ad for button "0" while button "1" is still locked. Today `Park0` becomes 1 and `isVideoAdAvailable` stays true. Tapping "1" then opens `popups[0]` with no fresh ad behind it. With the new lines, `Park0` becomes 1, the flag becomes false, and `curRewardBtn` becomes null. `AllRewardsUnlocked` sees `Park1` at 0 and calls `InitiateVideoAds`. Tapping "1" opens `popups[1]` until the new ad reports itself.

A second example covers the last reward. With `Park0` already 1, completing an ad for "1" sets `Park1` to 1. The helper then returns true and no new ad is requested, which avoids loading ads nobody can spend in this menu. A repeated `VideoAdComplete` after that finds `curRewardBtn` null and returns, so there is no second particle burst and no extra `RevealSnd`.

Nothing a caller relies on changes. `nextBtn`, `popup`, `popup1`, `particles` and `rewardObjs` keep their names and types, so scene code that hides them or reads `rewardObjs[n]` is unaffected. The public methods keep their signatures. A test should cover four cases. After one `VideoAdComplete` with one reward still locked, `UnlockReward` opens `popups[1]` and `InitiateVideoAds` has run. After the completion that unlocks the last reward, no reload happens. A duplicate `VideoAdComplete` leaves the PlayerPrefs values and the particle state unchanged. Finally, `RewardCheck` still restores both rewards from `Park0` and `Park1` on `Start`.

@@ -3,7 +3,9 @@
  * been completed, popup shows and playCount resets. The next button appears when all six
  * tempVar.Levels flags are set. Two extra rewards are unlocked by video ads: UnlockReward
  * remembers the button, VideoAdComplete unlocks it and saves a "Park" key that RewardCheck
- * restores on each Start.
+ * restores on each Start. Each available ad pays for one reward only: once it completes, the
+ * menu shows the no-ad popup until VideoAdAvailable is called again, and a new ad is requested
+ * only while some reward is still locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
 	public GameObject[] popups, rewardBtns, rewardObjs;
 	VideoAdsManager videoAdsMngr;
 	int rewID;
+	// Number of ad rewards; RewardCheck and AllRewardsUnlocked walk "Park0" up to this count.
+	const int rewardCount = 2;
 	// Use this for initialization
 	void Start () {
 		if(!CommonManager.isFirst){
@@ -95,7 +99,19 @@
 
 	public void VideoAdComplete(){
 
+		// The ad that was just shown is used up; popups[1] is shown again until VideoAdAvailable
+		// reports the next one.
+		isVideoAdAvailable = false;
+		// A cleared button means this ad has already paid out its reward.
+		if(curRewardBtn == null){
+			return;
+		}
 		RewardUnlock(curRewardBtn);
+		curRewardBtn = null;
+		// Only ask for another ad while there is still a reward left to unlock with it.
+		if(!AllRewardsUnlocked()){
+			InitiateVideoAds();
+		}
 
 	}
 
@@ -118,9 +134,19 @@
 
 	}
 
+	bool AllRewardsUnlocked(){
+		for(int i = 0; i < rewardCount; i++){
+			if(PlayerPrefs.GetInt("Park"+i,0) != 1){
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void RewardCheck(){
-		// Only rewards 0 and 1 exist, so rewardBtns and rewardObjs need at least two entries.
-		for(int i = 0; i < 2; i++){
+		// Only rewards 0 and 1 exist (rewardCount), so rewardBtns and rewardObjs need at least
+		// two entries.
+		for(int i = 0; i < rewardCount; i++){
 			if(PlayerPrefs.GetInt("Park"+i,0) == 1){
 				rewardBtns[i].SetActive(false);
 				CommonManager.CGControl(rewardObjs[i],true);
